The boss bar only draws the filled part. Scenes assign a `boxTex` texture for the bar, but it never appears, so at low health there is nothing to show how much has been lost. The fill can also overrun its area when the health count drops below zero or rises above `maxHealth`. The empty box should draw behind the fill, optionally with a visible border, and the fill should always stay inside it.

Today `OnGUI` rotates around `pivot`, opens a group at `rect`, and draws one texture: `healthTex`, with a width of `box.width * healthBarLength / 100`. `healthBarLength` is a percentage that `Update` computes from the shared static `bossHealthCount` and `maxHealth`. The public `boxTex` field exists, and scenes set it for the bar, but the draw code never reads it. The bar therefore shrinks against nothing. With `bossHealthCount` at 50 and `maxHealth` at 100, a 100 px red strip floats where a 200 px bar used to be, and nothing marks the other half. The player script also lowers `bossHealthCount` by 0.25 per hit with no floor. Once it reaches -0.25, the percentage is -0.25 and the fill rect has a width of -0.5. If the count ever starts above `maxHealth`, the fill runs past 200 px toward the edge of the 300 px group.

The natural fix is to draw `boxTex` first, at the full `box.width` by `box.height`, inside the same group. It then rotates together with the fill and sits under it. I keep the drawing inside the existing `BeginGroup`/`EndGroup` and the matrix backup, rather than adding a second rotated block, so the box and the fill can never drift apart when `angle` changes. The box draws only when `boxTex` is assigned. A public `showBox` flag, true by default, lets a scene turn the frame off without clearing the texture.

Many frame textures have a border that the fill should not cover. I add a public `boxBorder` inset, default 0. The fill starts at `(boxBorder, boxBorder)` and spans `box.width - 2 * boxBorder` at full health, with a height of `box.height - 2 * boxBorder`. With the default of 0, the fill rect for percentages from 0 to 100 is exactly what it is today, so existing scenes keep the same fill geometry. To keep the fill inside the box, I clamp the percentage with `Mathf.Clamp(healthBarLength, 0, 100)` at draw time. I leave `healthBarLength` itself unchanged in `Update`, because nothing here needs the raw value to change and the clamp only concerns drawing.

Some examples with the default border of 0. At 50 of 100 health, the old and new fill are both 100 px wide; the new code also draws a 200 px box behind it. At -0.25, the old fill width is -0.5 and the new one is 0, so only the empty box shows. At 120 of 100, the old fill is 240 px and the new one is capped at 200 px. With `boxBorder` set to 2 and 50 health, the fill becomes a rect at (2, 2) that is 98 px wide and 16 px tall.

A test should check the clamp at the ends. It can set `FatherHealth.bossHealthCount` to 50 and expect the same fill as before. It can set a negative count and expect zero width. It can also check that `OnGUI` does not touch `boxTex` when `showBox` is false or the texture is null. The comment above the fill draw now describes a clamped percentage and the inset, so I rewrite it to match.

@@ -19,6 +19,11 @@
 	public float health;
 	public Texture healthTex;
 	public Texture boxTex;
+	// When true and boxTex is assigned, the full-length box is drawn behind the bar so the
+	// lost part of the health stays visible.
+	public bool showBox = true;
+	// Inset in pixels between the box edge and the fill; 0 makes the fill cover the whole box.
+	public float boxBorder = 0;
 	
 	public static float bossHealthCount;
 	
@@ -108,9 +113,18 @@
 			Matrix4x4 matrixBackup = GUI.matrix;
 			GUIUtility.RotateAroundPivot(angle, pivot);
 			GUI.BeginGroup(rect);
-			// Width scales box.width by the percentage: full health is 200 px and 50 gives 100 px,
+			// Empty box at full length, drawn first so the fill sits on top of it.
+			if (showBox && boxTex != null)
+			{
+				GUI.DrawTexture(new Rect(0, 0, box.width, box.height), boxTex, ScaleMode.StretchToFill);
+			}
+			// Width scales the space inside the border by the percentage, clamped to 0..100 so the
+			// fill never leaves the box: with no border full health is 200 px and 50 gives 100 px,
 			// inside the 300 px group.
-			GUI.DrawTexture(new Rect(0, 0, (box.width * healthBarLength / 100), box.height), healthTex, ScaleMode.StretchToFill);
+			float fillPercent = Mathf.Clamp(healthBarLength, 0, 100);
+			float innerWidth = box.width - 2 * boxBorder;
+			float innerHeight = box.height - 2 * boxBorder;
+			GUI.DrawTexture(new Rect(boxBorder, boxBorder, (innerWidth * fillPercent / 100), innerHeight), healthTex, ScaleMode.StretchToFill);
 			
 			GUI.EndGroup();
 			GUI.matrix = matrixBackup;
